A goods list row can show something other than the entry it was last given. When a reused row receives an entry without a product, it keeps the previous product's title, picture, price and badges, and a tap still reports the previous row's index. When the unit gadget is linked after a category 201 product was shown, the row stays without a picture until it is shown again. Rows should always match their latest entry: blank and inert without a product, and with the unit picture once its gadget arrives. Rows with ordinary products must look and behave as they do today.

The row object is reused, so what it displays depends on OnItemShow replacing everything the previous entry left behind. For an entry with a product that works: each part is either set or hidden. For an entry whose storeProduct is null it does not work at all, because the method returns before it touches a single field. The present comment there even says that index, callback and labels keep the values of the product shown before.

That is more than a cosmetic problem, because the stored callback and the stored index survive together. Say a row is shown with index 3, a product and a callback, and is then reused for index 7 with no product. Under the present lines itemId stays 3, m_ClickButtonFunction stays set, and a tap calls the callback with 3. The player sees an old product in position 7, and tapping it acts on position 3. In a shop this is a bad place to be wrong, since the callback probably leads towards a purchase dialog.

An entry without a product is easy to produce. Data is a struct, and both list controllers build their input with new GoodsListItem.Data[num], so any element that is not filled in has a null storeProduct and a null callback. Whether either controller really leaves such gaps today still has to be checked, but the row accepts them silently and should give them a sensible meaning.

The second gap concerns order of arrival. In the category 201 branch the gadget is filled only if m_UnitGadget is already set, while the texture and the sprite are hidden in any case. ReceiveLinkPrefab only stores the gadget it finds. If the link completes after OnItemShow, nobody goes back to fill it, so the row has no product picture until it is shown again. The reverse case is untidy too: a gadget that arrives late on a texture row is not hidden, so whatever state it comes in stays on top of the row.

Both gaps have one cause: what the row displays is decided in a single pass inside OnItemShow, and no other moment can bring one part into line with the current product. I therefore split that pass into parts that work from m_StoreProduct. OnItemShow stores the entry and then calls ShowTitle, ShowPicture, ShowPrice, ShowTextBlock and ShowBonus, and ReceiveLinkPrefab can reuse just the part that concerns the gadget.

For the empty entry I store the index and the null product first, drop the callback, and call ShowEmpty. It blanks the title and price, hides the texture and sprite, hides the gadget if there is one, and hides the limit, period and bonus blocks. With the same example, index 7 without a product now gives a blank row, and a tap finds no callback and does nothing. I drop the callback even if the entry carries one, because an index with no product behind it is nothing the receiver can use.

I consider deactivating the whole row object instead, which would be shorter. The list base probably manages the active state and position of its rows itself, and switching the object off from inside OnItemShow could work against that. Blanking the contents stays within what this class already controls. Skipping empty entries in the controllers is another option, but then every supplier of Data has to remember the rule, and the row would still be wrong when one forgets.

For the gadget, ShowUnitGadget holds the whole decision. With no gadget it returns. With no product, or a product outside category 201, it hides the gadget. Otherwise it builds the UnitData from resource_goods, activates the gadget, assigns UnitAfterSetting and then calls SetData. I keep that order because the hook has to be in place when the data is applied, otherwise the icon parts it is meant to hide could appear.

ReceiveLinkPrefab calls only that part and not all of ShowPicture. Repeating ShowPicture on a texture row would call ChangeTexture again for a picture that is already set, which at best is wasted work and might flicker. So a category 201 row that was shown first gets its unit when the link arrives, a texture row merely has the newcomer hidden, and an empty row stays empty.

There is one state I need to tell apart. Before the first OnItemShow, m_StoreProduct is null as well, and hiding a freshly linked gadget at that point would be new behaviour in the usual order of link first, show second. The m_IsShown flag separates "nothing shown yet" from "shown as empty", so in the usual order ReceiveLinkPrefab still only stores the gadget. What I do want to check in the running game is that SetData is safe when called directly from the link callback; it probably is, since OnItemShow may already run shortly after linking.

The limit and period blocks follow the same rule twice: show the block with its string if the string is non-empty, otherwise hide it. ShowTextBlock expresses that once, and ShowEmpty passes null to it to hide both. The VIP badge stays separate on purpose, because it depends on bonus_vip being above zero and not on the resulting text. Folding it in would hide the badge if the text entry ever came out empty, which is a different result from today's.

Entries with a product keep their output. A soul shop product with a cost resource and price 300 still reads "{Icon_Soul}×300", now decided by the shopMode argument instead of the item argument. A product without a cost resource and price 12000 still puts "12,000" into text 81000. A period string is still shown exactly as received, and the sprite is still hidden for every category. The one difference in sequence is that the texture and sprite are settled before the gadget receives its data, and I see no dependency between them here.

The public surface stays as it is. Data keeps its three fields, so the array creation in the controllers compiles as before, and OnClickButton keeps its signature, which the shop test calls on a found row. A row with a product and a callback reports its own index exactly as now. The comments that describe the old outcome, on the fields, the hide and release methods and the tap method, need to follow the new meaning.

A test should show a row with a product at index 3, reuse it with a default Data at index 7, and assert that the title and price are blank, the three badge objects are inactive, and OnClickButton does not invoke the first callback. It should then show a product again and check that everything returns. A second test should show a category 201 product, link the gadget afterwards, and assert that the gadget is active and received resource_goods; the same with a texture product should leave the gadget inactive. A third should link a gadget before any show and assert that its active state is untouched.

@@ -5,7 +5,8 @@
  * bonus parts. OnClickButton later passes the stored index back through the stored callback. A
  * UnitGadget handed in through ReceiveLinkPrefab shows category 201 products instead of the
  * texture, and UnitAfterSetting is registered as its AfterSetting hook to hide parts of the icon
- * group it receives.
+ * group it receives. A Data bundle without a product empties the row, and a gadget that is linked
+ * after the row was shown is brought in line with the row at once.
  */
 using UnityEngine;
 using Cosmicball;
@@ -18,7 +19,7 @@
 {
     /// <summary>
     /// Per-row input: the tap callback, the product to show, and the shop mode that picks the price
-    /// icon.
+    /// icon. An entry without a product asks for an empty row.
     /// </summary>
     public struct Data
     {
@@ -44,10 +45,21 @@
     /// </summary>
     private int itemId;
     private System.Action<int>  m_ClickButtonFunction;
+    /// <summary>
+    /// Product of the row, or null when the last OnItemShow brought none and the row is empty.
+    /// </summary>
     private ShopStoreProduct    m_StoreProduct;
     /// <summary>
-    /// Set only through ReceiveLinkPrefab and null until then; with no gadget, category 201 rows
-    /// show no picture, since the texture and sprite are hidden for them.
+    /// True from the first OnItemShow on. Until then a linked gadget is stored but not touched.
+    /// </summary>
+    private bool                m_IsShown;
+    /// <summary>
+    /// The item_category whose products are shown by the unit gadget instead of the texture.
+    /// </summary>
+    private const int           CATEGORY_UNIT = 201;
+    /// <summary>
+    /// Set only through ReceiveLinkPrefab and null until then. Category 201 rows show no picture
+    /// while it is null, and get one as soon as the gadget is linked.
     /// </summary>
     private UnitGadget          m_UnitGadget;
 
@@ -57,19 +69,43 @@
         // Takes the first UnitGadget on the linked object or its children, so the field becomes
         // null when there is none.
         m_UnitGadget = param.gmo.GetComponentInChildren<UnitGadget>() as UnitGadget;
+
+        // The link can complete after OnItemShow, so a row that is already shown catches up here.
+        if (m_IsShown) {
+            ShowUnitGadget();
+        }
     }
 
     protected override void OnItemShow(int index, Data item) 
     {
-        // A row without a product is left as it was, so its index, callback and labels keep the
-        // values of the product shown there before.
-        if (item.storeProduct == null) {
-            return ;
-        }
+        // Index and product are taken from every entry, even one without a product, so nothing of
+        // the product shown here before survives.
         itemId = index;
+        m_StoreProduct = item.storeProduct;
+        m_IsShown = true;
+
+        if (m_StoreProduct == null) {
+            // An empty row has nothing to report, so a tap on it does nothing.
+            m_ClickButtonFunction = null;
+            ShowEmpty();
+            return;
+        }
+
         m_ClickButtonFunction = item.onClickFunction;
-        m_StoreProduct = item.storeProduct;
-
+        ShowTitle();
+        ShowPicture();
+        ShowPrice(item.shopMode);
+        ShowTextBlock(m_ObjLimit, m_LabelLimit, m_StoreProduct.limit_text);
+        // valid_to is shown exactly as received, with no date formatting.
+        ShowTextBlock(m_ObjPeriod, m_LabelPeriod, m_StoreProduct.valid_to);
+        ShowBonus();
+    }
+
+    /// <summary>
+    /// Sets the title according to the product's category.
+    /// </summary>
+    private void ShowTitle()
+    {
         string title = "";
         switch(m_StoreProduct.item_category)
         {
@@ -98,41 +134,60 @@
             UILabelExtension.SafeText(m_TitleLabel, m_StoreProduct.title);
             break;
         }
-
-        if (m_StoreProduct.item_category == 201)
-        {
-            if (m_UnitGadget != null) {
-                // The UnitData carries only resource_goods. The hook is assigned before SetData,
-                // so it is in place when the gadget applies the data.
-                UnitData unitData = new UnitData();
-                unitData.resource = m_StoreProduct.resource_goods;
-                m_UnitGadget.gameObject.SafeActive(true);
-                m_UnitGadget.AfterSetting = UnitAfterSetting;
-                m_UnitGadget.SetData(unitData, null, null, false);
-            }
-            // Both pictures are hidden so that only the unit gadget shows.
-            GameObjectExtension.SafeActive(m_GoodsTecture.gameObject, false);
-            GameObjectExtension.SafeActive(m_GoodsSprite.gameObject, false);
-        }
-        else {
-            GameObjectExtension.SafeActive(m_GoodsTecture.gameObject, true);
+    }
+
+    /// <summary>
+    /// Shows the product's texture, or only the unit gadget for category 201.
+    /// </summary>
+    private void ShowPicture()
+    {
+        bool isUnit = m_StoreProduct.item_category == CATEGORY_UNIT;
+
+        GameObjectExtension.SafeActive(m_GoodsTecture.gameObject, !isUnit);
+        if (!isUnit) {
             // The texture path is built from the same resource_goods value that category 201 hands
             // to the unit.
             m_GoodsTecture.ChangeTexture(AppUtil.GetPathItemTexture(m_StoreProduct.resource_goods));
-            // m_UnitGadget is only hidden when one was linked, as in the 201 branch.
-            if (m_UnitGadget != null) {
-                GameObjectExtension.SafeActive(m_UnitGadget.gameObject, false);
-            }
-            GameObjectExtension.SafeActive(m_GoodsSprite.gameObject, false);
-        }
-
+        }
+        GameObjectExtension.SafeActive(m_GoodsSprite.gameObject, false);
+        ShowUnitGadget();
+    }
+
+    /// <summary>
+    /// Fills the linked gadget for a category 201 product and hides it for any other row, including
+    /// an empty one. Does nothing while no gadget is linked.
+    /// </summary>
+    private void ShowUnitGadget()
+    {
+        if (m_UnitGadget == null) {
+            return;
+        }
+        if (m_StoreProduct == null || m_StoreProduct.item_category != CATEGORY_UNIT) {
+            GameObjectExtension.SafeActive(m_UnitGadget.gameObject, false);
+            return;
+        }
+
+        // The UnitData carries only resource_goods. The hook is assigned before SetData, so it is
+        // in place when the gadget applies the data.
+        UnitData unitData = new UnitData();
+        unitData.resource = m_StoreProduct.resource_goods;
+        m_UnitGadget.gameObject.SafeActive(true);
+        m_UnitGadget.AfterSetting = UnitAfterSetting;
+        m_UnitGadget.SetData(unitData, null, null, false);
+    }
+
+    /// <summary>
+    /// Sets the price; the shop mode picks the icon when the product has a cost resource.
+    /// </summary>
+    private void ShowPrice(GoodsListController.SHOP_MODE shopMode)
+    {
         // With a cost resource, the price is an inline icon tag plus the raw, ungrouped price, so
         // 300 in the soul shop gives "{Icon_Soul}×300". Every other mode uses the crystal tag.
         // Without a cost resource, the price is grouped into text 81000, so 12000 appears as
         // "12,000".
         if(!string.IsNullOrEmpty(m_StoreProduct.resource_cost))
         {
-            if (item.shopMode == GoodsListController.SHOP_MODE.SOUL_SHOP)
+            if (shopMode == GoodsListController.SHOP_MODE.SOUL_SHOP)
             {
                 UILabelExtension.SafeText(m_PriceLabel, "{Icon_Soul}×" + m_StoreProduct.price.ToString());
             }
@@ -146,31 +201,30 @@
             UILabelExtension.SafeText(m_PriceLabel, CMNUtil.StrFormat(ElveVia.TextData.GetText("Shop", 81000), new string[1]{
                 string.Format("{0:#,0}", m_StoreProduct.price)}));
         }
-
-        // The limit and period blocks appear only when their strings are non-empty. Otherwise they
-        // are hidden, so a reused row drops the previous product's block.
-        if(!string.IsNullOrEmpty(m_StoreProduct.limit_text))
-        {
-            GameObjectExtension.SafeActive(m_ObjLimit, true);
-            UILabelExtension.SafeText(m_LabelLimit, m_StoreProduct.limit_text);
+    }
+
+    /// <summary>
+    /// Shows a limit or period block with its text. Without text the block is hidden, so a reused
+    /// row drops the previous product's block.
+    /// </summary>
+    private void ShowTextBlock(GameObject block, CMNUILabel label, string text)
+    {
+        if(!string.IsNullOrEmpty(text))
+        {
+            GameObjectExtension.SafeActive(block, true);
+            UILabelExtension.SafeText(label, text);
         }
         else
         {
-            GameObjectExtension.SafeActive(m_ObjLimit, false);
-        }
-
-        if(!string.IsNullOrEmpty(m_StoreProduct.valid_to))
-        {
-            GameObjectExtension.SafeActive(m_ObjPeriod, true);
-            // valid_to is shown exactly as received, with no date formatting.
-            UILabelExtension.SafeText(m_LabelPeriod, m_StoreProduct.valid_to);
-        }
-        else
-        {
-            GameObjectExtension.SafeActive(m_ObjPeriod, false);
-        }
-
-        // VIP ボーナス表示
+            GameObjectExtension.SafeActive(block, false);
+        }
+    }
+
+    /// <summary>
+    /// VIP ボーナス表示
+    /// </summary>
+    private void ShowBonus()
+    {
         if (m_StoreProduct.bonus_vip > 0)
         {
             // Reuses text entry 81200, the same entry used for titles of categories 131 and 132.
@@ -188,8 +242,23 @@
     }
 
     /// <summary>
+    /// Blanks every part of the row for an entry without a product.
+    /// </summary>
+    private void ShowEmpty()
+    {
+        UILabelExtension.SafeText(m_TitleLabel, string.Empty);
+        UILabelExtension.SafeText(m_PriceLabel, string.Empty);
+        GameObjectExtension.SafeActive(m_GoodsTecture.gameObject, false);
+        GameObjectExtension.SafeActive(m_GoodsSprite.gameObject, false);
+        ShowUnitGadget();
+        ShowTextBlock(m_ObjLimit, m_LabelLimit, null);
+        ShowTextBlock(m_ObjPeriod, m_LabelPeriod, null);
+        GameObjectExtension.SafeActive(m_ObjBonus, false);
+    }
+
+    /// <summary>
     /// No cleanup is done on hide or release; the stored fields are overwritten by the next
-    /// OnItemShow.
+    /// OnItemShow, whether or not it brings a product.
     /// </summary>
     protected override void OnItemHide(int index, Data item) { }
 
@@ -217,7 +286,8 @@
     }
 
     /// <summary>
-    /// Reports the stored row index to the callback, or does nothing when no callback was supplied.
+    /// Reports the stored row index to the callback, or does nothing when no callback was supplied
+    /// or the row is empty.
     /// </summary>
     public void OnClickButton()
     {
